The sigil bag count label only changes colour once the bag is already full, so a player with one or two slots left gets no hint that it is time to sell. Give the label a distinct warning colour while the bag is nearly full. Designers should be able to tune in the inspector how early it starts and which colour it uses, or turn it off. A full bag must still show red.

RefreshSigilCount writes the count and the maximum into sigilCountText and then picks the colour with a single comparison: white while count is below maxSigil, red otherwise. That leaves two states, and the only signal arrives when there is no room left. With a maximum of 100, both 12/100 and 99/100 are white, and the label turns red only at 100/100. The figures are on screen, but nothing draws the eye to them while the player can still act comfortably.

I want a third state between the two. The question is how to express where it begins. A share of the maximum is one option, but what matters to a player is how many more sigils fit, and a share means something different whenever the maximum changes. It also brings float rounding into a boundary that should be exact. So I measure free slots as whole numbers: maxSigil minus count, compared with a margin that defaults to 10. The margin and the colour become public fields next to the panel's other inspector references, with yellow as the default, so an existing panel should pick up sensible values without anyone having to set them.

The order of the checks matters. The full case comes first, so a bag at or over the maximum is red whatever the margin says; otherwise 100/100, with zero free slots, would also satisfy the nearly full test. Taking the default margin and a maximum of 100, 89/100 has 11 free slots and stays white, 90/100 has exactly 10 and turns yellow where it is white today, 99/100 is yellow instead of white, and 100/100 and 103/100 remain red. With the margin set to 0, 99/100 has one free slot, which is not within the margin, so it is white again. That makes 0 a natural off switch without a separate toggle.

One odd case is a margin at least as large as the maximum: then even an empty bag warns. That is a configuration mistake and easy to notice in the inspector, so I do not clamp it. The count keeps ignoring sigils with a heroKey, and the text itself keeps its format; only the colour decision moves into a small helper of its own. The present comment says 99/100 is white, which stops being true under the default margin, so it has to be rewritten along with the rule.

The detail and quick-sell sub panels call RenewData on this panel, which presumably refreshes the label after a sale, so the warning should clear by itself once enough slots are free; that is worth checking in play. A test should pin the boundaries: one slot outside the margin, exactly on it, one slot left, exactly full and over full, plus a margin of 0 just below the maximum.

@@ -21,6 +21,13 @@
     public Text sigilCountText;
     public TabSwitcher tabBtn;
 
+    // The count label uses nearlyFullColor while the bag still has room, but no more free slots
+    // than this. Set it to 0 to turn the warning off.
+    [Tooltip("Free slots at or below which the count label warns. 0 turns the warning off.")]
+    public int nearlyFullFreeSlots = 10;
+    [Tooltip("Colour of the count label while the bag is nearly full.")]
+    public Color nearlyFullColor = Color.yellow;
+
     #region 場景內物件
     public UI_SigilListSubPanel sigilSubPanel;
     #endregion
@@ -95,9 +102,26 @@
         int count = playerSigilList.Count(s => !s.heroKey.HasValue);
         int maxSigil = GameDefinitions.Instance.SIGIL_BAG_MAXIMUM;
         sigilCountText.text = count + "/" + maxSigil;
-        // The text turns red when the bag is at or over the maximum. For example, 100/100 is red
-        // and 99/100 is white.
-        sigilCountText.color = count < maxSigil ? Color.white : Color.red;
+        sigilCountText.color = GetSigilCountColor(count, maxSigil);
+    }
+
+    private Color GetSigilCountColor(int count, int maxSigil)
+    {
+        // A bag at or over the maximum is always red, whatever the warning margin is.
+        if (count >= maxSigil)
+        {
+            return Color.red;
+        }
+
+        // For example, with a margin of 10, 90/100 to 99/100 use the warning color and 89/100 is
+        // white.
+        int freeSlots = maxSigil - count;
+        if (freeSlots <= nearlyFullFreeSlots)
+        {
+            return nearlyFullColor;
+        }
+
+        return Color.white;
     }
 
     public void ShowItemDetailPanel(SigilObject item)
